When an I/O unit answers an output write with anything other than an "@W03" acknowledgement, the outputs are left as they are and the only trace is "NG" on the console. A single garbled or missed reply can leave a step lamp or a warning lamp in the wrong state until some later cycle happens to rewrite that unit. Both the single-output path and the step output task should resend the same write to each unit that did not acknowledge it, once, before reporting NG. Units that answered correctly must not be written again, and a lost connection must not trigger resends.

Today both OUTPUT_One and OUTPUT_Task finish the same way. They build a four-hex-digit command for every connected unit whose desired bits differ from SiO_IOData_Read and send "@W03" plus those digits to each such unit. Only after all the writes do they read one reply per unit, in send order. When a reply does not start with "@W03", they print "NG" and move on. Nothing remembers which command went to which unit, because the command lives in a StringBuilder that is recreated for every unit. There is therefore nothing to resend even if the code wanted to.

So a failed write is simply dropped. The next call of OUTPUT_Task compares against SiO_IOData_Read again, which is probably refreshed from the units by the step task's read cycle. The mismatch may get corrected there, but only one cycle later and only if the read shows it. OUTPUT_One is called from the step task and the file-open code, often with -1, -1 to switch everything off, and it may not be followed by another write soon. A lost acknowledgement there can leave outputs on.

A resend is safe because the "@W03" command is absolute. It carries the full 16-bit state of the unit, not a toggle, so writing it twice gives the same result as writing it once. I keep the exact command string per unit index in a Dictionary<int, string> as it is sent. A retry then reproduces the identical bytes and does not repack the bits from SiO_IOData. The repacked state could differ if the lamp flags change in between, so reusing the stored string is cleaner.

The two reply loops are currently identical apart from the list they walk, so I move reply handling into one method, OUTPUT_WriteReply, which both callers use. It reads every reply first, collects the units whose reply fails the "@W03" check, and resends to all of them before reading again. This keeps the existing "write everything, then read everything" pattern, so the units still answer in parallel. The number of extra attempts is a constant, OUTPUT_WRITE_RETRY, set to 1. The retry attempt is counted in the loop counter, but the loop ends once no unit is left to wait on. A unit whose resend is refused by SendData_Rev is not waited on, matching how a failed first send is treated.

I considered retrying until success, but both methods run inside the step task. RecieveData probably blocks until a reply or timeout, so an unlimited loop against a dead unit would stall the whole step sequence. One resend at most doubles the wait for a failing unit and stops there. I also considered marking SiO_IOData_Read as written on a good reply. That field reflects what the units report, though, and faking it would hide real mismatches from the comparison, so I leave it alone.

Resends stop once Common.m_bConnect is cleared. In that case each still-failing unit is just logged as NG, the same way the retry limit ends things. OUTPUT_Task already returns early when m_bConnect drops during the write loop, and that early return still happens before any reply is read, so its comment stays true. OUTPUT_One never looked at m_bConnect before. Now it checks it only at the point of a resend, which changes nothing for a healthy connection.

The console output on final failure stays "NG", one line per unit that never acknowledged. OUTPUT_Task's "NG" for a first send that fails is untouched, and so is the printing of the hex digits before sending. A unit that fails once and then succeeds now prints nothing, where before it printed "NG". That is the intended difference. No caller passes or receives anything new: OUTPUT_One(-1, -1) and OUTPUT_Task(i, k) keep their signatures and return nothing.

Take one connected unit at index 0 whose desired outputs 0 and 5 are on while its read state is all off. Both versions send "@W031200\r\n". Suppose the reply is a timeout string instead of "@W03…". Today the method prints "NG" and returns, and the unit keeps its old outputs. With the change, the dictionary holds "@W031200\r\n" for index 0 and the same string is sent again. If the second reply starts with "@W03", nothing is printed and the unit is correct in this same call. If it fails again, "NG" is printed once and the loop ends, because the attempt counter has reached OUTPUT_WRITE_RETRY.

Now take two units, 0 and 1, where unit 0 acknowledges and unit 1 does not. Only unit 1 goes into the failure list, so only unit 1 is written again and only its stream is read a second time. Unit 0 sees exactly one write and one read, as today. Units whose bits already match their read state never enter the lists at all.

A test should pin down that a bad first reply followed by a good one produces exactly two writes to that unit and no "NG". A unit that replies badly twice should produce two writes and one "NG". Good units should get a single write, and clearing m_bConnect before the retry should produce no second write. The header comment at the top of the file also needs a clause about the resend so it stops describing the reply step as read-only.

@@ -3,7 +3,8 @@
  * form, and handles the start/stop and reset buttons. OUTPUT_Task and OUTPUT_One first rebuild the
  * desired state in m_CommonData.SiO_IOData from scratch. They then compare each connected unit's
  * 16 desired bits with the last read state in SiO_IOData_Read and write only the units that
- * differ, as "@W03" plus four hex digits, reading all replies after all writes. stringTobool
+ * differ, as "@W03" plus four hex digits, reading all replies after all writes and writing a
+ * unit once more when its reply does not start with "@W03". stringTobool
  * decodes the same hex layout back into bits. The button handlers set the shared flags
  * m_Start_Machi, m_StopFlg, m_ResetFlg and InMissLevel and restart the stopwatches that
  * OUTPUT_Task reads to time step lamps and blinking.
@@ -111,6 +112,8 @@
             int iBitCount = 0;
             int iBYTECount = 0;
             List<int> lnSioNo = new List<int>();
+            // The command sent to each unit, kept by stream index so a failed reply can be resent.
+            Dictionary<int, string> dicCommand = new Dictionary<int, string>();
             // m_arrStream and m_MonitorMove share the index j: stream j talks to the unit whose
             // data sits at SiO_IOData[m_MonitorMove[j].SiONo], an index used 0-based here unlike
             // the 1-based Sio argument.
@@ -159,7 +162,9 @@
                         // All changed units are written before any reply is read, so the units
                         // answer in parallel rather than one round trip at a time. A unit whose
                         // send failed is not waited on.
-                        if (!SendData_Rev(ns, "@W03" + sbCommand.ToString() + "\r\n", true, j))
+                        string sCommand = "@W03" + sbCommand.ToString() + "\r\n";
+                        dicCommand[j] = sCommand;
+                        if (!SendData_Rev(ns, sCommand, true, j))
                         {
                             lnSioNo.Remove(j);
                         }
@@ -167,18 +172,9 @@
                 }
             }
 
-            // Reads one reply per written unit in send order; a reply not starting with "@W03" is
-            // only logged to the console, with no retry and no change to the stored state.
-            for (int k = 0; k < lnSioNo.Count; k++)
-            {
-                NetworkStream ns = Common.m_arrStream[lnSioNo[k]];
-                //20230418 126-006_No013 CHG 応答確認 
-                string ss = RecieveData(ns, true, lnSioNo[k]);
-                if (!ss.StartsWith("@W03"))
-                {
-                    Console.WriteLine("NG");
-                }
-            }
+            // Reads one reply per written unit in send order; a unit whose reply does not start
+            // with "@W03" is written once more and logged to the console only if it fails again.
+            OUTPUT_WriteReply(lnSioNo, dicCommand);
         }
         #endregion
 
@@ -565,6 +561,8 @@
 
             //20230424126-006_No012 CHG
             List<int> lONo = new List<int>();
+            // The command sent to each recorded unit, kept by stream index for a resend.
+            Dictionary<int, string> dicCommand = new Dictionary<int, string>();
             // Common.m_bConnect is checked before each unit rather than once, so clearing it ends
             // the method without writing the remaining units or reading any replies.
             for (int j = 0; j < Common.m_arrStream.Count(); j++)
@@ -608,35 +606,73 @@
                         // Logs the four hex digits to the console before sending.
                         Console.WriteLine(sbCommand.ToString());
                         NetworkStream ns = Common.m_arrStream[j];
-                        // Only units whose send succeeded are recorded in lONo, so the reply loop
-                        // reads from exactly those streams.
-                        if (!SendData_Rev(ns, "@W03" + sbCommand.ToString() + "\r\n", true, j))
+                        // Only units whose send succeeded are recorded in lONo, so the reply check
+                        // reads from exactly those streams; the command is kept for a resend.
+                        string sCommand = "@W03" + sbCommand.ToString() + "\r\n";
+                        if (!SendData_Rev(ns, sCommand, true, j))
                         {
                             Console.WriteLine("NG");
                         }
                         else
                         {
                             lONo.Add(j);
-                        }
-                    }
-                }
-            }
-
-            // Replies are read after all writes, one per recorded unit in send order; a reply not
-            // starting with "@W03" is only logged.
-            for (int j = 0; j < lONo.Count; j++)
-            {
-                NetworkStream ns = Common.m_arrStream[lONo[j]];
-                //20230418 126-006_No013 CHG
-                string ss = RecieveData(ns, true, lONo[j]);
-                if (!ss.StartsWith("@W03"))
-                {
-                    Console.WriteLine("NG");
-                }
-            }
+                            dicCommand[j] = sCommand;
+                        }
+                    }
+                }
+            }
+
+            // Replies are read after all writes, one per recorded unit in send order; a unit whose
+            // reply does not start with "@W03" is written once more before it is logged.
+            OUTPUT_WriteReply(lONo, dicCommand);
 
             #endregion
 
+        }
+        #endregion
+
+        #region 出力応答確認
+        // How many times a unit whose write reply does not start with "@W03" is written again
+        // before it is logged as NG.
+        private const int OUTPUT_WRITE_RETRY = 1;
+
+        /// <summary>
+        /// Reads one reply per unit in lUnit, in order. Units whose reply does not start with
+        /// "@W03" get their command from dicCommand written again, all resends before any reply is
+        /// read, up to OUTPUT_WRITE_RETRY times. A unit that still fails, or whose resend cannot be
+        /// sent, is logged as "NG" on the console. No resend is made once Common.m_bConnect is
+        /// cleared.
+        /// </summary>
+        private void OUTPUT_WriteReply(List<int> lUnit, Dictionary<int, string> dicCommand)
+        {
+            for (int nTry = 0; lUnit.Count > 0; nTry++)
+            {
+                List<int> lNG = new List<int>();
+                for (int k = 0; k < lUnit.Count; k++)
+                {
+                    NetworkStream ns = Common.m_arrStream[lUnit[k]];
+                    //20230418 126-006_No013 CHG 応答確認
+                    string ss = RecieveData(ns, true, lUnit[k]);
+                    if (!ss.StartsWith("@W03"))
+                    {
+                        lNG.Add(lUnit[k]);
+                    }
+                }
+
+                lUnit = new List<int>();
+                for (int k = 0; k < lNG.Count; k++)
+                {
+                    if (nTry >= OUTPUT_WRITE_RETRY || !Common.m_bConnect
+                        || !SendData_Rev(Common.m_arrStream[lNG[k]], dicCommand[lNG[k]], true, lNG[k]))
+                    {
+                        Console.WriteLine("NG");
+                    }
+                    else
+                    {
+                        lUnit.Add(lNG[k]);
+                    }
+                }
+            }
         }
         #endregion
 
